Two sessions that start in the same second share one session folder. This happens on a quick restart, with a second instance, or when the clock steps back at the end of daylight saving time.

Today the newer session silently truncates the older session's CSVs. If the older session is still running and holds them open, startup fails. If the older session was kept, its data is lost, and the new session also looks kept because the marker file is still there.

Every session should get a folder of its own, and nothing from an earlier session should ever be overwritten.

The constructor names the session folder after `DateTime.Now` formatted as "yyyy-MM-dd_HH-mm-ss", calls `Directory.CreateDirectory` on it and opens five CSVs. `CreateDirectory` does nothing when the folder already exists. `Open` builds its writer with `new StreamWriter(path, false, ...)`, and that `false` means overwrite. So whenever the timestamp matches an existing folder, the new session moves into the old one and truncates whatever it finds there.

There are several ordinary ways for two sessions to get the same name. A restart that takes less than a second does it. So does a second copy of the program launched alongside the first. A local clock that repeats an hour in autumn, or is pulled backwards by a time sync, also does it, because the name is built from local time.

The outcomes depend on the state of the older session, and all of them are bad. If the older session has ended and was not kept, its folder has already been deleted on close, so no harm is done. If it was kept, its timeline, traffic, connections, events and flows files are replaced by bare header rows. The `.keep` marker stays, so the `Keep` getter of the new session returns true from the first moment. On close, the program then writes `summary.txt` over the old summary and keeps a folder the user never asked to keep. If the older session is still running, it holds its CSVs open with `StreamWriter`'s default share mode, which allows reading only. The first `Open` for the new session then throws `IOException` and the program fails to start.

Here is one example. A kept session started at 2026-07-14 20:15:00 lives in "2026-07-14_20-15-00". A new session started at the same second today resolves to the same path. It rewrites "timeline.csv" with only its header line, keeps the `.keep` file and reports `Keep` as true. With the change, the same start resolves to "2026-07-14_20-15-00_2", which is an empty folder of its own, and reports `Keep` as false. A third start in that second gets "_3". A start at 20:15:01 still gets the plain "2026-07-14_20-15-01", so the common case looks exactly as it does now.

I want the fix in two layers. The first layer chooses a name that is free. It starts from the usual stamp and, if that folder exists, tries the stamp with a numeric suffix. The check covers any folder that already exists, not just folders that hold CSVs. A crashed session that left only an empty folder, or only an `errors.log`, is therefore never taken over.

The second layer covers the window between `Directory.Exists` and `CreateDirectory`. Two instances started together can both see the name as free and both create it, because creating a folder that already exists succeeds quietly. So creating the folder cannot be the claim. The claim has to be creating a file that did not exist before. I open every CSV with `FileMode.CreateNew` through an explicit `FileStream`, keeping `FileAccess.Write` and `FileShare.Read` as the old constructor used them. `timeline.csv` is opened first and acts as the claim. Whichever instance creates it owns the folder. The other instance gets an `IOException`, sees that the file exists, and moves on to the next suffix.

I considered a simpler option: keep `CreateDirectory` and just add the suffix when the folder exists. That fixes the restart and clock cases but leaves the two-instance race, and in that race one instance fails to open the other's files and does not start. Switching `Open` to `CreateNew` costs almost nothing, and it also makes the file itself refuse to overwrite data. No code path left in this class would ever truncate an existing CSV.

Opening the five writers in a loop requires the file names and headers to be data rather than five separate calls. I move them into a static table next to `KeepMarker`, in the same order and with the header strings unchanged character for character. The column layout of the CSVs stays exactly as it is. That matters because people open these files in spreadsheets and may have sheets built on those columns.

The opening now lives in a small `TryOpenAll` helper that returns a bool with the writers as an out array. I avoided a nullable array return because I am not certain nullable annotations are enabled for this project, and an out parameter works either way.

The helper has three outcomes. If everything opens, it returns true. If the very first file fails with an `IOException` and that file exists, it returns false with nothing open; the exception filter checks that no writer has been opened yet. Any other failure, such as a sharing violation on a later file, a full disk or a permissions problem, disposes the writers already opened and rethrows. That last case fixes a small leak that exists today: if the third `Open` throws in the current constructor, the first two writers stay open and keep their files locked until the process exits.

Assigning the readonly writer fields from the loop works by tuple deconstruction inside the constructor, which the compiler allows for readonly fields. `Folder` is a get-only auto-property, so it can also be set there. The constructor returns as soon as it succeeds.

The loop is capped at a hundred attempts. After that it throws an `IOException` naming the stamp and the root, so a broken root never spins forever. The message is new text, but the exception type is the one a caller would already get today when the folder or files cannot be created.

Callers are unaffected in shape. `Program` takes `log.Folder` and passes it to `DeleteOldSessions` as the exception, and the paths from `Directory.GetDirectories(root)` are built the same way as `Path.Combine(root, name)`, so the comparison still matches. The folder listing endpoint and `SizeBytes` only enumerate whatever is in `Folder`. Folder names with a suffix still sort right after their base stamp. Nothing in this class parses folder names back into dates. I update the class summary so the described layout mentions the suffix.

One thing I leave alone: `DeleteOldSessions`, run by a second live instance, still tries to remove the first instance's folder. That is a different question, about which sessions count as old, not about name collisions.

A test should pin down four cases. First, two `SessionLog` instances constructed back to back under one temporary root end up with different `Folder` values, and both "timeline.csv" files contain their header only from their own writers. Second, a pre-created folder named with the current stamp and containing a `.keep` file and a sample CSV comes through untouched, and the new instance's `Keep` is false. Third, if "timeline.csv" is created in a folder before construction, the instance moves to the next suffix. Fourth, when a later table cannot be created, the earlier handles are released and the exception reaches the caller.

@@ -5,7 +5,8 @@
 namespace WeldaDor.Monitoring;
 
 /// <summary>
-/// Everything a session records, in a folder of its own (exports/2026-07-14_20-15-00/).
+/// Everything a session records, in a folder of its own (exports/2026-07-14_20-15-00/,
+/// or ..._2, ..._3 when another session already has that second). Nothing is ever overwritten.
 /// Plain CSV, so it opens in Excel; older sessions get deleted unless kept.
 /// KEEP survives that cleanup, kept as a plain file rather than a
 /// setting so it's visible when those files are checked by hand.
@@ -14,6 +15,22 @@
 {
     const string KeepMarker = ".keep";
 
+    /// <summary>Same-second folder names tried before giving up.</summary>
+    const int MaxFolderAttempts = 100;
+
+    /// <summary>
+    /// The CSVs every session starts with. The first one also claims the folder:
+    /// whoever creates it owns the session there.
+    /// </summary>
+    static readonly (string Name, string Header)[] Tables =
+    [
+        ("timeline.csv", "time,download_KBps,upload_KBps,game_download_KBps,game_upload_KBps,app_download_KBps,app_upload_KBps,unattributed_download_KBps,tcp_retransmits,router_ms,internet_ms,game_server_ms,busiest_app,busiest_app_KBps"),
+        ("traffic.csv", "time,process,pid,download_bytes,upload_bytes,packets_in,packets_out,retransmits"),
+        ("connections.csv", "first_seen,protocol,direction,scope,process,pid,local_port,remote_ip,remote_port,service,exe_path"),
+        ("events.csv", "time,severity,category,message"),
+        ("flows.csv", "start,end,protocol,started_by,local_ip,local_port,remote_ip,remote_port,where,app,pid,packets_in,packets_out,bytes_in,bytes_out,tcp_flags,note"),
+    ];
+
     readonly object _lock = new();
     readonly StreamWriter _timeline;
     readonly StreamWriter _traffic;
@@ -71,19 +88,54 @@
 
     public SessionLog(string root)
     {
-        Folder = Path.Combine(root, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
-        Directory.CreateDirectory(Folder);
-
-        _timeline = Open("timeline.csv", "time,download_KBps,upload_KBps,game_download_KBps,game_upload_KBps,app_download_KBps,app_upload_KBps,unattributed_download_KBps,tcp_retransmits,router_ms,internet_ms,game_server_ms,busiest_app,busiest_app_KBps");
-        _traffic = Open("traffic.csv", "time,process,pid,download_bytes,upload_bytes,packets_in,packets_out,retransmits");
-        _connections = Open("connections.csv", "first_seen,protocol,direction,scope,process,pid,local_port,remote_ip,remote_port,service,exe_path");
-        _events = Open("events.csv", "time,severity,category,message");
-        _flows = Open("flows.csv", "start,end,protocol,started_by,local_ip,local_port,remote_ip,remote_port,where,app,pid,packets_in,packets_out,bytes_in,bytes_out,tcp_flags,note");
-    }
-
-    StreamWriter Open(string name, string header)
-    {
-        var w = new StreamWriter(Path.Combine(Folder, name), false, new UTF8Encoding(false));
+        var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        for (var n = 1; n <= MaxFolderAttempts; n++)
+        {
+            // A second session in the same second (quick restart, second instance, clock stepping
+            // back) gets its own "_2", "_3"... rather than truncating the first one's files.
+            var folder = Path.Combine(root, n == 1 ? stamp : stamp + "_" + n.ToString(CultureInfo.InvariantCulture));
+            if (Directory.Exists(folder)) continue;
+            Directory.CreateDirectory(folder);
+            if (!TryOpenAll(folder, out var writers)) continue; // another instance claimed it in between
+
+            Folder = folder;
+            (_timeline, _traffic, _connections, _events, _flows) = (writers[0], writers[1], writers[2], writers[3], writers[4]);
+            return;
+        }
+        throw new IOException($"No free session folder for {stamp} in {root}.");
+    }
+
+    /// <summary>
+    /// Creates the session's CSVs in order. False, with nothing left open, when the first one
+    /// already exists: the folder belongs to another session. Other failures close what was opened.
+    /// </summary>
+    static bool TryOpenAll(string folder, out StreamWriter[] writers)
+    {
+        var opened = new List<StreamWriter>(Tables.Length);
+        try
+        {
+            foreach (var (name, header) in Tables)
+                opened.Add(Open(folder, name, header));
+            writers = [.. opened];
+            return true;
+        }
+        catch (IOException) when (opened.Count == 0 && File.Exists(Path.Combine(folder, Tables[0].Name)))
+        {
+            writers = [];
+            return false;
+        }
+        catch
+        {
+            foreach (var w in opened) w.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Always a new file: one that's already there belongs to another session.</summary>
+    static StreamWriter Open(string folder, string name, string header)
+    {
+        var stream = new FileStream(Path.Combine(folder, name), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        var w = new StreamWriter(stream, new UTF8Encoding(false));
         w.WriteLine(header);
         return w;
     }
